The CD short report lists a bare "Pass, Fail, Not Test Channel, …" row and a row of resistances. Neither shows channel numbers, and the limit the channels were checked against appears nowhere. When a board fails, someone has to count commas across two rows to find the shorted channel. They also have to look up the configured limit somewhere else. The report should say how many measured channels failed and name each failing channel with its value and the limit. It should also make clear when no channel was measured at all.

The result object already holds everything needed. It has the per-channel `ChannelState` flags, the CD values, the channel range and the test configuration. `Render` uses only part of that. It walks `Cd_Start_Ch` to `Cd_End_Ch` and prints one status entry per channel, then prints the resistance span joined with commas. Channel indices never appear, and neither does the limit the values were compared with. `Execute` compares each value with `((CdCsShortTestCase)para).Settings()`, but that threshold never reaches the report.

The report's job is to tell an operator which CD channels are shorted, so the gap sits squarely in this class. I want three additions. The first is a one-line count after the overall Pass/Fail. The second is a dedicated failed-channels section that gives the limit and one line per failing channel with its index and measured value. The third is a clear message when nothing in the range was measured, which is what happens when the read returns null. In that case `Execute` hands over an `isOK` array whose `IsTested` flags are all false, and the status row becomes a run of "Not Test Channel" entries with no explanation.

The failing-channel list belongs in a small public method on `CdShortResult`, next to the data it reads, rather than inline in `Render`. Code that consumes results could then act on the failing indices without parsing text. It uses the same loop bounds and the same `IsTested && !IsPass` test that the status row uses, so the two can never disagree. A matching method counts tested channels. Both return plain values, an `int[]` and an `int`, which keeps the class free of new types. Building the list with a `List<int>` needs `System.Collections.Generic`, so that import comes along.

For the limit, the result has no copy of the threshold, but it stores `config`, which is the same `Checks3.CdShortTest` object that `Execute` casts. The test class is probably the settings class derived from `DataChecks.CdCsShortTestCase`, so the same cast inside `Render` yields the same value that the pass decision used. I considered capturing the threshold in `Execute` and passing it to the constructor. That would change the constructor's signature, and I do not know the type `Settings()` returns. Reading it back through `config` and concatenating it into a string works whatever numeric type it is.

The order of output matters to anyone reading it. The existing sections stay as they are, in the same place and with the same text. The count line goes directly after the Pass/Fail line, because the count is the first thing an operator wants. It is printed only when at least one channel was tested, since "Failed 0 of 0" would say nothing. The new section follows the resistance section, with its own heading and a trailing blank line, the same layout as the others.

Take a range of `Cd_Start_Ch` 0 to `Cd_End_Ch` 3, values 120, 40, 130 and 35, and a limit of 100. Today the report shows "Pass, Fail, Pass, Fail, " and "120,40,130,35" and nothing more. With the change it also shows "Failed 2 of 4 channels" under the verdict. A "## Cd Failed Channels" section follows with "Limit: 100", "Ch 1: 40" and "Ch 3: 35". If all four values are at least 100, the count line reads "Failed 0 of 4 channels" and the section says "None".

Now the read-failure case. `raw` is null, so `Execute` returns a result with every flag untested and `result_Cd` still all zeros. Today the report says "Fail", then four "Not Test Channel" entries and "0,0,0,0", which looks like four zero-ohm readings. After the change no count line appears, and the new section says "No channel measured". That makes plain that the zeros are not measurements. I leave the resistance row as it is, since changing it would alter text that may already be parsed.

Indexing follows the existing code exactly. `channels[i]` and `values[i]` are indexed by the channel number from `Cd_Start_Ch` to `Cd_End_Ch`, just as the status loop and the `Array.Copy` already assume. The new loops therefore add no new risk of going out of bounds. The failing lines print `values[ch]` for an index that the status loop already reads, so they match the resistance row.

Two comments must follow the behaviour. The file header says the result reports the status of each channel and the resistance span. It now also reports the failing channels with their values and the missed limit. The doc comment on `Summary` says the summary is the full report "including status and resistance". `Summary` returns `Render(2)`, so it now also includes the count and the failed-channel section, and the comment should say so. Nothing in `Execute` changes: pass and fail decisions, the returned verdict and the null return on a failed trigger all stay the same.

A test should build a result with a four-channel range, two failing channels and a known limit. It should assert that the failing-channel method returns exactly indices 1 and 3 and that the tested count is 4. It should also check that the rendered text contains the count line, the limit line and one "Ch n: value" line per failure, in channel order. A second case with every flag untested should find "No channel measured" and no "Failed … of" line. A third, all-passing case should show "None".

@@ -2,9 +2,11 @@
  * Runs only the CD short measurement. It triggers with the case's settings and a zero second
  * argument, reads the full CD-plus-CS frame, and keeps the first Cd_Count values. A CD channel in
  * the configured range passes when its value is at least the settings value. CdShortResult reports
- * the status of each channel and the resistance span.
+ * the status of each channel, the resistance span, and each failing channel with its value and the
+ * limit it missed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Capture;
 using ChannelProfiles;
@@ -74,6 +76,30 @@
                 this.values = results;
             }
 
+            /// <summary>
+            /// Channels in the CD range that were measured and fell below the limit, in channel order.
+            /// </summary>
+            public int[] FailedChannels() {
+                List<int> failed = new List<int>();
+                for (int i = range.Cd_Start_Ch; i <= range.Cd_End_Ch; ++i) {
+                    if (channels[i].IsTested && !channels[i].IsPass)
+                        failed.Add(i);
+                }
+                return failed.ToArray();
+            }
+
+            /// <summary>
+            /// Number of channels in the CD range that were measured.
+            /// </summary>
+            public int TestedCount() {
+                int tested = 0;
+                for (int i = range.Cd_Start_Ch; i <= range.Cd_End_Ch; ++i) {
+                    if (channels[i].IsTested)
+                        ++tested;
+                }
+                return tested;
+            }
+
             public override string Render(int level) {
 
                 StringBuilder summary = new StringBuilder();
@@ -81,6 +107,11 @@
                 summary.AppendLine("# " + GetDescription());
 
                 summary.AppendLine(IsOk() ? "Pass" : "Fail");
+
+                int tested = TestedCount();
+                int[] failed = FailedChannels();
+                if (tested > 0)
+                    summary.AppendLine("Failed " + failed.Length + " of " + tested + " channels");
 
                 summary.AppendLine("## Status");
                 summary.AppendLine("## Cd Short");
@@ -104,12 +135,25 @@
                 summary.AppendLine(string.Join<ushort>(",", resistance));
                 summary.AppendLine();
 
+                summary.AppendLine("## Cd Failed Channels");
+                // Lists each failing channel with its measured value against the configured limit.
+                if (tested == 0)
+                    summary.AppendLine("No channel measured");
+                else if (failed.Length == 0)
+                    summary.AppendLine("None");
+                else {
+                    summary.AppendLine("Limit: " + ((CdCsShortTestCase)config).Settings());
+                    foreach (int ch in failed)
+                        summary.AppendLine("Ch " + ch + ": " + values[ch]);
+                }
+                summary.AppendLine();
+
                 return summary.ToString();
             }
 
 
             /// <summary>
-            /// The summary is the full report, including status and resistance.
+            /// The summary is the full report, including status, resistance and failed channels.
             /// </summary>
             public override string Summary() {
                 return Render(2);
